In the protocol unit selection, turning a page runs the query with whatever is in the search box at that moment, even if no search was started with that text. Someone who types a new name and then moves to another page lands in the middle of a different result, possibly an empty one. A page turn should always show a page of the search already on screen, with the same name, hotel restriction and contract time. New conditions should apply only when a search is started, and a search that fails should leave the previous one in force for paging.

Refresh does two jobs today. It is the way a new search starts, called from the constructor and from SelectPro with Constants.PageIndex, and it is also the way the view turns a page, since the view calls Refresh with the pager's CurrentPageIndex. In both cases it builds the query from scratch: the trimmed search text, the hotel code and DateTime.Now as ContractEnd. The method has no way of telling which of the two situations it is in, and that is the cause of the problem.

SearchText is an editable property, so it can differ from the text that produced the list on screen. Once the user has typed something and not yet searched, the next page turn takes the new text together with a page number that belongs to the old result. A page number only means something relative to one set of conditions, and here the two are mixed.

Take a dialog opened with an empty box, so the first query has a null name. The user types " abc " and, without searching, moves to page 2. Under the present lines the call carries Name "abc" with PageIndex 2. If the matches for "abc" fit on one page, the list probably comes back empty, and the user reasonably concludes that no such unit exists although the first page would have shown it. If there are more matches, the user starts in the middle of them without having seen the beginning.

With the change, the same page turn sends a null name and PageIndex 2, which is the second page of the list the user was actually reading. The text " abc " stays in the box and does nothing until SelectPro runs. At that point the name becomes "abc" and the page is Constants.PageIndex, exactly as a search behaves now. A further turn to page 2 then sends "abc" with 2, which is right because that search is now the one on screen.

The name is the obvious part, but the other two varying conditions deserve the same treatment. ContractEnd is the current time on every call, so each page of one result is cut with a slightly different limit. Probably the service compares it with the end of each contract; if so, a contract that runs out between two turns shifts the later rows, and one unit can be skipped at a page boundary. The hotel code is also worked out again on every call. I keep all three together, because a result is defined by all of them. The three enum values are constants in the query and need no keeping.

Holding the time has a small cost: a unit whose contract ends while the user is paging can still appear until the next search. I accept that, because a page already on screen has the same property today, and starting a search reads a fresh time. Pages that fit together are worth more here than a limit that moves by seconds.

One alternative is to have Refresh notice that the text has changed and jump back to the first page. That would start a search the user did not ask for, and the pager would probably still show the page that was clicked while the list held another. Another is to clear the typed text on a page turn, which throws away input. Keeping the conditions of the running search avoids both, and Refresh(int) keeps its signature, so the view's call compiles as it stands.

I split the work into three steps. ReadSearchScope takes over the part that interprets the text and picks the hotel code, and it adds the time. LoadPage sends a scope with a page number. Refresh passes on the scope that is stored, while SelectPro passes a newly read one. The constructor calls SelectPro, so a scope is in place before any caller can reach Refresh; if that first query throws, there is no object to page on. The scope is a small private class of three values rather than a kept request model, because a new SelectProtocolUnitModel then goes to the service on every call, as it does today, and nothing the service might write into it can carry over to the next page.

The order inside LoadPage matters. If the new scope were stored before the service call and that call threw, the old list would remain on screen while the next page turn used the conditions of the failed search, which is the same mismatch by another route. So the result goes into a local variable first, and the scope is stored only once the call has returned. The exception still reaches the caller as it does now.

The scope also has to be stored before Page is assigned. The Page setter probably raises a change notification, and a pager bound to it may answer by reporting its page index, which leads straight back into Refresh. If the old scope were still stored at that moment, the nested call would load the wrong search over the new one. After that, Page is set and ProUnitList is copied from Page.List, in the order used today.

The comments need attention as well. The header says that the constructor and SelectProComm both call Refresh, and the summary on Refresh says that it builds the query from the search text; neither is true any longer. SearchText also gets a short summary, because its meaning is now narrower: it is the input for the next search. Any other code that sets SearchText and calls Refresh directly to search would now get the previous conditions, so it still has to be checked that no such caller exists; the paging call is the one I know of.

A test should replace the user service with a recording one. After construction, setting SearchText to " abc " and calling Refresh(2) must send a null name with page 2 and the same ContractEnd as the first query. SelectPro must then send "abc" with Constants.PageIndex, and a following Refresh(2) must send "abc" again. A last case lets the service throw during SelectPro and checks that the next Refresh still carries the earlier name, hotel code and time.

@@ -1,8 +1,10 @@
 /*
  * Searches the protocol units a bill can be put on, one page at a time, and exposes the current
- * page, its list and the unit the view selects. The constructor and SelectProComm both call
- * Refresh with Constants.PageIndex, so every new search restarts from the first page. Refresh
- * replaces Page first and then copies that page's List into ProUnitList, which the view binds to.
+ * page, its list and the unit the view selects. The constructor and SelectProComm both go through
+ * SelectPro, which reads the search conditions and loads Constants.PageIndex, so every new search
+ * restarts from the first page. Refresh only turns pages within the search that is on screen.
+ * Loading replaces Page first and then copies that page's List into ProUnitList, which the view
+ * binds to.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
@@ -24,17 +26,27 @@
         private SelectProtocolUnitModel _selectProUnit;
         private ObservableCollection<SelectProtocolUnitModel> _ProUnitList;
         private DataPage<SelectProtocolUnitModel> _page;
+        // Conditions of the search on screen. SearchText may already hold text for the next one.
+        private SearchScope _searchScope;
 
         public SelectProtocolUnitVM() {
-            Refresh(Constants.PageIndex);
+            SelectPro();
         }
         
         /// <summary>
-        /// Builds the query from the trimmed search text, the current time as ContractEnd, and the
-        /// IsDisable, IsCanGua and IsAuditing enum values. It asks for page pageindex with
-        /// Constants.PageSize rows.
+        /// Loads page pageindex of the search on screen. Text typed since that search started is
+        /// not used; SelectPro starts a search with it.
         /// </summary>
         public void Refresh(int pageindex)
+        {
+            LoadPage(_searchScope, pageindex);
+        }
+
+        /// <summary>
+        /// Reads the conditions for a new search: the trimmed search text, the hotel code and the
+        /// current time.
+        /// </summary>
+        private SearchScope ReadSearchScope()
         {
             // Whitespace-only text becomes null rather than an empty string. For example, "  "
             // sends no name, while " abc " sends "abc".
@@ -50,8 +62,22 @@
             {
                 hotelCode = User.GetUser().HotelCode;
             }
+            return new SearchScope { Name = SearchN, HotelCode = hotelCode, ContractEnd = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Builds the query from the scope and the IsDisable, IsCanGua and IsAuditing enum values.
+        /// It asks for page pageindex with Constants.PageSize rows.
+        /// </summary>
+        private void LoadPage(SearchScope scope, int pageindex)
+        {
             //获取单位列表
-            Page = ServiceConnect.UserConnect.SearchBaseProtocolUnit(new SvcModel.User.SelectProtocolUnitModel { Name = SearchN, HotelCode = hotelCode, ContractEnd = DateTime.Now, IsDisable = (short)IsDisableEnum.IsEnable, IsCanGua = (short)IsCanGuaEnum.IsEnable, IsAuditing=(short)IsBusinessEnum.IsSureed }, new SvcModel.PageSplit.PageUtil(1) { PageIndex = pageindex, Pagesize = Constants.PageSize });
+            DataPage<SelectProtocolUnitModel> result = ServiceConnect.UserConnect.SearchBaseProtocolUnit(new SvcModel.User.SelectProtocolUnitModel { Name = scope.Name, HotelCode = scope.HotelCode, ContractEnd = scope.ContractEnd, IsDisable = (short)IsDisableEnum.IsEnable, IsCanGua = (short)IsCanGuaEnum.IsEnable, IsAuditing=(short)IsBusinessEnum.IsSureed }, new SvcModel.PageSplit.PageUtil(1) { PageIndex = pageindex, Pagesize = Constants.PageSize });
+
+            // Stored only after the query returned, so a failed search leaves the previous scope
+            // in place, and before Page changes, so a page turn raised by that uses the new one.
+            _searchScope = scope;
+            Page = result;
             
             ProUnitList = Page.List;
         }
@@ -66,11 +92,17 @@
                    }));
             }
         }
+        /// <summary>
+        /// Starts a new search with the current SearchText, from the first page.
+        /// </summary>
         public void SelectPro()
         {
-            Refresh(Constants.PageIndex);
+            LoadPage(ReadSearchScope(), Constants.PageIndex);
         }
 
+        /// <summary>
+        /// Text for the next search. It takes effect when SelectPro runs, not on a page turn.
+        /// </summary>
         public string SearchText
         {
             get { return _SearchText; }
@@ -113,5 +145,15 @@
                 RaisePropertyChanged("Page");
             }
         }
+
+        /// <summary>
+        /// The conditions that stay the same for every page of one search.
+        /// </summary>
+        private class SearchScope
+        {
+            public string Name { get; set; }
+            public string HotelCode { get; set; }
+            public DateTime ContractEnd { get; set; }
+        }
     }
 }
